The plot gives two answers that alignment relies on: which curves are current, and which report point the left axis refers to. Today these can contradict each other. The report point is looked up on the filtered curves even when the current curves are the selected or selectable ones. The plot can therefore name a report point that no current curve has, or name none although a current curve has it. The report point should always be one held by a current curve, and null when no current curve holds it. With no selectable curves, the result should stay as it is.

This class answers two questions for whoever holds the callback, and the answers only make sense together. According to its summary, CurrentCurves gives the filtered curves when there are no selectable curves at all, and otherwise the selected curves, or all selectable ones when none is selected. SelectedReportPoint first rules out the cases where the axis shows no usable report point, then runs through _curveFilterModel.FilteredCurves and returns the first key that equals the left axis key. So the second answer always comes from the filter, while the first comes from the filter in only one of its three cases.

That is the cause of the problem. As soon as there are selectable curves, the search covers a set that need not be the current one. It can be too wide, because a filtered curve outside the selection can supply the key, and it can be too narrow, because a selectable curve that is not among the filtered ones is never searched. PlotModelFactory hands this object to ReportPointPreferredAlignments, built from the chart curves, the left axis and the curve filter. That consumer probably combines the two answers to decide how to align, so a report point foreign to the current curves is misleading there.

Two inputs show it. Suppose curves A and B are both selectable and both filtered, A holds only a Baseline key, B holds Baseline and Binding, A is selected, and the left axis shows Binding with a response type other than absolute. The present lines pass over A, reach B and return B's Binding key, although the only current curve is A. Searching the current curves gives null. Now suppose nothing is selected, A and B are still selectable, but the filter gives only a curve C with Baseline. The present lines return null, while the current curves include B, so the new lines return B's Binding key.

The direct cure is to search what CurrentCurves returns. I considered searching the current curves first and falling back to the filtered ones, but that would keep the first fault: with A selected, the fallback would still find Binding on B. Restricting the filtered curves to those that are also current would cure that case, yet it would still miss a current curve absent from the filter. Repeating the choice between selected, selectable and filtered curves inside SelectedReportPoint would work today, but it would leave two copies of one rule to drift apart. Calling CurrentCurves keeps one rule.

I put the search in a small private method that takes the curves as a parameter, so SelectedReportPoint is left with the question of whether the axis has a relevant report point at all. The parameter is a sequence of ICurveModel, which is what CurrentCurves returns. The search reads ReportPoints through that interface. The present lambda already reads it on the filtered curves, so the interface probably offers it, and the build will confirm that. The comparison stays an Equals call on the curve's key with the axis key as argument, and the result is still the instance held by a curve.

A few cases deserve thought. With no selectable curves, CurrentCurves gives the filtered curves, so the result is the same as now. When several current curves hold an equal key, the first in their order wins, which is now the order of the current curves. When only some of the selected curves hold the key, it is still returned, because one holder is enough. Null becomes possible where a key came back before, but it is already a result that callers can get, since the summary promises it when no filtered curve has the key. The constructor and both public signatures stay as they are.

The summary of SelectedReportPoint speaks of filtered curves and would become false, so it has to name the current curves and state the null case. A short remark on CurrentCurves and in the header comment records that the two answers belong together. Tests should pin down both example inputs, the unchanged result without selectable curves, and a selection in which only the second curve holds the key.

@@ -1,6 +1,7 @@
 /*
  * Tells the plot which curves are current and which report point the left axis refers to. It draws
- * on the selectable curves, the left axis settings and the curve filter.
+ * on the selectable curves, the left axis settings and the curve filter. Both answers describe the
+ * same set of curves: the report point is always one that a current curve holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// With no selectable curves at all, the filtered curves are used; otherwise the selected
-        /// curves, or all selectable curves when none is selected.
+        /// curves, or all selectable curves when none is selected. SelectedReportPoint searches
+        /// these same curves.
         /// </summary>
         public IEnumerable<ICurveModel> CurrentCurves()
         {
@@ -42,9 +44,10 @@
 
         /// <summary>
         /// Returns null unless the left axis shows a report point with a response type other than
-        /// absolute. The axis key is then matched against the report point keys of the filtered
-        /// curves, so the key returned is the one held by a curve, or null when no filtered curve
-        /// has it.
+        /// absolute. The axis key is then matched against the report point keys of the current
+        /// curves, as given by CurrentCurves, so the key returned is the one held by a current
+        /// curve. The result is null when no current curve has it, even if a filtered curve
+        /// outside the current ones does.
         /// </summary>
         public ReportPointDataModelKey SelectedReportPoint()
         {
@@ -58,7 +61,20 @@
                 return null;
             }
 
-            return _curveFilterModel.FilteredCurves.SelectMany(c => c.ReportPoints.Keys).FirstOrDefault(rp => rp.Equals(_leftAxis.SelectedReportPoint));
+            return FindAxisReportPoint(CurrentCurves());
+        }
+
+        /// <summary>
+        /// Returns the first report point key held by the given curves that equals the key selected
+        /// on the left axis, or null when none of these curves holds it.
+        /// </summary>
+        private ReportPointDataModelKey FindAxisReportPoint(IEnumerable<ICurveModel> curves)
+        {
+            var axisKey = _leftAxis.SelectedReportPoint;
+
+            return curves
+                .SelectMany(c => c.ReportPoints.Keys)
+                .FirstOrDefault(rp => rp.Equals(axisKey));
         }
     }
 }
